The demo mode always paces its fake upload and backup at a fixed 50 ms per step, so the backup demo always takes about 8 seconds, and an upload takes as long as its byte count dictates. That is too slow for quick walkthroughs or automated screenshots, and sometimes too fast to narrate a recording. I'd like the pacing to be adjustable from the command line with `--demo-delay <milliseconds>`. Starting with just `--demo` should behave exactly as now, and a nonsensical value must not stall or break the demo.

Today both simulations pace themselves only through StepAsync. It awaits the pause gate and then runs Task.Delay(50, ct). The 50 is a literal, so every step costs 50 ms and nothing outside the code can change that. The backup simulation copies 40 files in four quarter-sized chunks each, which is 160 steps, plus one step during listing. Its own comment states the result: about 200 ms per file and about 8 seconds for the 40 files. The upload simulation takes one step per pending item while preparing. It then takes one step per 256 KB chunk of each ready item. A 600 KB item is three steps, which is 150 ms at the fixed pace.

The class already reads its switches from the command line. Args comes from Environment.GetCommandLineArgs, and DemoArgIndex locates "--demo". StartPage takes the following word as the start screen, but only if that word does not begin with "--". A pacing option belongs in the same place and should be read the same way. It should be a separate flag, "--demo-delay", followed by a number of milliseconds. Array.IndexOf matches whole arguments exactly, so "--demo-delay" never affects DemoArgIndex. Because StartPage refuses a following word that starts with "--", "--demo --demo-delay 10" still opens no start page instead of treating the flag as a screen name. "--demo scan --demo-delay 10" still opens the scan screen.

I considered a speed factor, such as "2x", instead of a delay. A factor would still need a base delay. It would also make people reason about fractions of 50 ms. The code's only knob is the Task.Delay argument, so exposing that number directly is the plainest option. It also maps one-to-one onto the comments that describe timings.

The value is read once into a static read-only property, StepDelayMs. It is initialised after Args in textual order, so the static initialiser sees the array already filled. Parsing uses int.TryParse with NumberStyles.None and the invariant culture. That accepts only plain digits, so "-5", "+5", "1e3" and "fast" all fall back to the default of 50. That matters because a negative value other than -1 would make Task.Delay throw, and -1 would mean wait forever. NumberStyles.None is the clean way to rule both out. A missing value after the flag also falls back to 50. The result is capped at 2000 ms. A typo such as 50000 would then slow each step to two seconds instead of nearly a minute, which would look like a hang. The cap is a named constant so the doc comment and the header can quote it. NumberStyles needs System.Globalization, which the file does not import yet, so I add that using.

Zero is allowed on purpose. It lets a screenshot script run the simulations almost instantly. Task.Delay(0, ct) returns at once. Task.Delay first checks whether the token is already cancelled, and StepAsync still awaits pause.WaitAsync(ct) before the delay. Pausing and cancellation therefore keep working at zero delay. Cancellation just lands between steps instead of partway through a delay.

Examples at the default, with no flag, show no change. StepDelayMs is 50, the backup takes 161 steps, roughly 8 seconds, and the 600 KB upload item takes three steps, 150 ms. With "--demo-delay 10", the backup drops to about 1.6 seconds and the 600 KB item to 30 ms. With "--demo-delay 0", both finish as fast as the loops can run. With "--demo-delay 99999", each step takes 2000 ms. With "--demo-delay -5", the value is rejected and the pace stays at 50.

Several comments quote the fixed pace, and they would become false. The file header says StepAsync waits before each 50 ms delay. The backup loop's comment gives 200 ms per file and 8 seconds in total. The comment in StepAsync only says the delay takes the token, which stays true. I reword the header to name the flag and its range. I reword the backup comment so the 200 ms and 8 seconds figures hold at the default step. I also add a line to the Russian class summary, next to the description of "--demo [экран]", so the option shows up where users of the flag would look. The new public property gets a Russian summary like its neighbours.

Callers need nothing new. IsOn, StartPage, User, ServerVersion and both Simulate methods keep their signatures and behaviour. The services call the simulations through Task.Run exactly as before. The flag is only read, never required, and nothing is persisted, so settings and stored data are untouched. The option is read regardless of IsOn. That is harmless, because the simulations probably run only in demo mode.

For tests, the existing cases run under a test host whose command line does not contain "--demo-delay". StepDelayMs is therefore 50 there, and their timing and cancellation expectations are unaffected. A test should pin exactly that: with no flag, StepDelayMs equals 50. The parsing itself depends on the process's static arguments, so checking rejected values such as "-5" or an oversize value would need a separate process. It would also require exposing the parser, which I prefer not to do for a demo switch. Checking it by hand with those example values is enough.

@@ -4,8 +4,11 @@
  * SimulateUploadAsync moves pending items to ready, sends ready items that are confirmed or not
  * manual through uploading to done, and reports manual unconfirmed items as awaiting confirmation.
  * SimulateBackupAsync fills the backup counters with fixed numbers. Both pace themselves through
- * StepAsync, which waits on the pause gate and the token before each 50 ms delay.
+ * StepAsync, which waits on the pause gate and the token before each step delay. The delay is
+ * 50 ms unless --demo-delay followed by a whole number of milliseconds (0 to 2000) sets another
+ * value, which lets recordings and screenshot runs go faster or slower.
  */
+using System.Globalization;
 using PhotoDesk.Core.Backup;
 using PhotoDesk.Core.Immich;
 using PhotoDesk.Core.Upload;
@@ -15,11 +18,37 @@
 /// <summary>
 /// Демо-режим: <c>PhotoDesk.App.exe --demo [экран]</c>. Приложение работает без сервера на демо-архиве
 /// в своей папке данных (см. <see cref="Settings.SettingsStore.DataDir"/>), загрузка и резервная копия
-/// только изображают работу на тех же счётчиках, что и настоящие.
+/// только изображают работу на тех же счётчиках, что и настоящие. Темп имитации меняет
+/// <c>--demo-delay мс</c> (см. <see cref="StepDelayMs"/>).
 /// </summary>
 public static class DemoMode
 {
     static readonly string[] Args = Environment.GetCommandLineArgs();
+
+    /// <summary>Step delay used when --demo-delay is absent or its value is not accepted.</summary>
+    const int DefaultStepDelayMs = 50;
+
+    /// <summary>
+    /// Upper bound for --demo-delay, so a typo slows each step to two seconds at most instead of
+    /// making the demo look frozen.
+    /// </summary>
+    const int MaxStepDelayMs = 2000;
+
+    /// <summary>
+    /// Длительность одного шага имитации в миллисекундах: целое число после <c>--demo-delay</c>
+    /// (от 0 до 2000), иначе 50.
+    /// </summary>
+    public static int StepDelayMs { get; } = ReadStepDelay();
+
+    static int ReadStepDelay()
+    {
+        var index = Array.IndexOf(Args, "--demo-delay");
+        if (index < 0 || index + 1 >= Args.Length) return DefaultStepDelayMs;
+        // NumberStyles.None accepts digits only, so negative values, which Task.Delay would reject
+        // or treat as an endless wait, fall back to the default.
+        if (!int.TryParse(Args[index + 1], NumberStyles.None, CultureInfo.InvariantCulture, out var ms)) return DefaultStepDelayMs;
+        return Math.Min(ms, MaxStepDelayMs);
+    }
     /// <summary>
     /// -1 when the flag is absent, which IsOn treats as off.
     /// </summary>
@@ -112,8 +141,9 @@
         for (var i = 0; i < toCopy; i++)
         {
             progress.CurrentFile = $"IMG_{1000 + i}.jpg";
-            // Each file goes out in four quarter-sized chunks, about 200 ms per file without
-            // pauses, so the 40 files take about 8 seconds.
+            // Each file goes out in four quarter-sized chunks, four steps per file, so at the
+            // default 50 ms step a file takes about 200 ms without pauses and the 40 files take
+            // about 8 seconds; --demo-delay scales this proportionally.
             for (var part = 0; part < 4; part++)
             {
                 await StepAsync(pause, ct);
@@ -132,6 +162,7 @@
     {
         await pause.WaitAsync(ct).ConfigureAwait(false);
         // The delay also takes the token, so cancellation can interrupt a step partway through.
-        await Task.Delay(50, ct).ConfigureAwait(false);
+        // With --demo-delay 0 the delay completes at once and only the pause gate paces the loop.
+        await Task.Delay(StepDelayMs, ct).ConfigureAwait(false);
     }
 }
